The power-up upgrade row builds the same things by hand in several places. The saved-level key "Level_" + DataManagerName + indexPlace is spelled out three times. The scaled price (level price times 10 to the power indexPlace) is written out three times, once just to show it and twice inside one click. The analytics event name is built twice, and both branches of the display code clear the button listeners separately.

If one copy drifts from the others, the row can show one price and charge another, or save under a key that it does not load. Please fold these into single definitions. What is stored, shown, charged and reported must stay exactly as it is.

The controller loads a level from DataManager in OnEnable, saves it in Save, and zeroes it in ResetData. Each of those three places concatenates "Level_" + DataManagerName + Helper.Data.indexPlace on its own. Save also writes the count under DataManagerName + Helper.Data.indexPlace. Nothing ties these spellings together. A typo or a later change of format in one place would make the row load from a key it never saves to, and the level would silently reset.

The price has the same problem, and it matters more. SetShow shows levels[nowLevel].price*(int)(Mathf.Pow(10,Helper.Data.indexPlace)). Upgrade then computes that expression twice more, once for ChekCount and once for UseCurrency, with slightly different spacing each time. If someone later adjusts the scaling in one place, the shown price and the charged price stop matching. Worse, the check could pass for one amount while a different amount is taken.

I want one definition for each of these. I plan small private read-only properties on the class. LevelKey and CountKey hold the two storage strings. CurrentPrice is the scaled price of the current level. IsMaxLevel replaces the nowLevel+1>=countLvls test in SetShow. Properties fit better than stored fields, because indexPlace belongs to Helper.Data and can presumably change between enables. Each property reads it at the moment of use, just as the inline expressions do today. Caching a key in OnEnable would change when indexPlace is sampled, and I do not want that.

In Upgrade I read CurrentPrice once into a local and pass that to both ChekCount and UseCurrency. Nothing between those two calls touches nowLevel or indexPlace, so this gives the same numbers as before. It also makes the pairing explicit: the amount that is checked is the amount that is spent. The "PowerUps:" + DataManagerName string used for GameAnalytics and Metrix also becomes a single local. Both services receive the same text they get now.

In SetShow, both branches call upgrade_btn.onClick.RemoveAllListeners(). I hoist that call above the if. At the last level the button still ends up with no listeners and the bar is full. Otherwise Upgrade is still added back as the only listener. The one difference in order is that, in both branches, listeners are cleared just before the price text is set rather than just after. Nothing reads one from the other, so nothing observable changes. The comment above the condition still describes the behaviour correctly. The "price 400 with indexPlace 2 shows 40000" example now belongs on CurrentPrice, because that is where the scaling lives, so I move it there.

I considered also collapsing the ternary that advances nowLevel. Upgrade is only wired as a listener when nowLevel+1 < countLvls, so the countLvls branch should be unreachable. Still, that is a claim about how the button is wired, and this task is about duplication, not behaviour. I leave that line and its comment alone.

Here is an example. Suppose the row's levels come from the editor helper pattern (prices 200, 400, 600, 800), nowLevel is 1 and indexPlace is 2. Today SetShow passes 400*100 = 40000 to ConvertIntToMoney, and Upgrade checks and spends 40000 twice over. With the change, CurrentPrice returns 400*(int)Mathf.Pow(10,2) = 40000. The display uses that value, and Upgrade checks and spends that same 40000. Say DataManagerName is "Magnet". Save still writes the level under "Level_Magnet2" and the count under "Magnet2". The events are still named "PowerUps:Magnet". Now take nowLevel 3 with four levels. IsMaxLevel gives 3+1>=4, which is true, exactly as the old inline test did. CurrentPrice is never read on that path, so there is no new out-of-range access.

Edge cases stay as they were. The int cast of Mathf.Pow is kept, so fractional results still truncate the same way. In Upgrade, CurrentPrice indexes levels[nowLevel] at the same point where the old ChekCount argument did, so an out-of-range level fails at the same moment as before. String concatenation of DataManagerName with indexPlace is unchanged, so the stored format that existing saves rely on is untouched. Public members keep their names and types. That includes DataManagerName, upgrade_btn, typePrice, fillImg, showPrice, showLvl, startCount, stepCount, levels and the nested item class with count and price. Code that builds rows in a scene and fills these fields sees no change.

A test should pin down three things. For a given indexPlace and level, the displayed money string matches the amount passed to ChekCount and UseCurrency. Save followed by a fresh OnEnable restores the same nowLevel. ResetData makes the next OnEnable read level 0. A final check is that at the last level the button has no listeners and the fill is 1.

@@ -24,9 +24,38 @@
     private float countLvls;
     public float startCount;
     public float stepCount;
+    /// <summary>
+    /// Storage key for the saved level of this power-up in the current place.
+    /// </summary>
+    private string LevelKey
+    {
+        get { return "Level_" + DataManagerName + Helper.Data.indexPlace; }
+    }
+    /// <summary>
+    /// Storage key for the count that belongs to the saved level in the current place.
+    /// </summary>
+    private string CountKey
+    {
+        get { return DataManagerName + Helper.Data.indexPlace; }
+    }
+    /// <summary>
+    /// Price of the current level scaled by 10 to the power indexPlace.
+    /// Example: price 400 with indexPlace 2 gives 40000.
+    /// </summary>
+    private int CurrentPrice
+    {
+        get { return levels[nowLevel].price * (int)(Mathf.Pow(10, Helper.Data.indexPlace)); }
+    }
+    /// <summary>
+    /// True when there is no further level to buy.
+    /// </summary>
+    private bool IsMaxLevel
+    {
+        get { return nowLevel + 1 >= countLvls; }
+    }
     private void OnEnable()
     {
-         nowLevel = DataManager.GetInt("Level_" + DataManagerName + Helper.Data.indexPlace, 0);
+        nowLevel = DataManager.GetInt(LevelKey, 0);
         countLvls = levels.Length;
         SetShow();
     }
@@ -52,17 +81,15 @@
     {
         // At the last level, the button loses its listeners so clicks do nothing, and the bar is
         // shown full.
-        if(nowLevel+1>=countLvls)
+        upgrade_btn.onClick.RemoveAllListeners();
+        if(IsMaxLevel)
         {
             showPrice.text = "تکمیل".faConvert();
-            upgrade_btn.onClick.RemoveAllListeners();
             fillImg.fillAmount = 1;
         }
         else
         {
-            // Example: price 400 with indexPlace 2 shows 40000.
-            showPrice.text =(Convertor.ConvertIntToMoney(levels[nowLevel].price*(int)(Mathf.Pow(10,Helper.Data.indexPlace))));
-            upgrade_btn.onClick.RemoveAllListeners();
+            showPrice.text = Convertor.ConvertIntToMoney(CurrentPrice);
             upgrade_btn.onClick.AddListener(Upgrade);
             // countLvls is a float, so this is a fraction; level 3 of 10 gives 0.3.
             fillImg.fillAmount =nowLevel/countLvls;
@@ -72,17 +99,19 @@
     }
     void Upgrade()
     {
-        if(ScrCurrencyManager.Instance.ChekCount(typePrice.index, levels[nowLevel].price*(int)(Mathf.Pow (10,Helper.Data.indexPlace))))
+        int price = CurrentPrice;
+        if(ScrCurrencyManager.Instance.ChekCount(typePrice.index, price))
         {
-            ScrCurrencyManager.Instance.UseCurrency(typePrice.index, levels[nowLevel].price *(int)(Mathf.Pow(10, Helper.Data.indexPlace)));
+            ScrCurrencyManager.Instance.UseCurrency(typePrice.index, price);
             // Steps up one level, or jumps to countLvls when already at the last index.
             nowLevel = (int)( nowLevel >= countLvls - 1 ? countLvls: 
                 nowLevel + 1);
             
             SetShow();
             Save();
-            GameAnalytics.NewDesignEvent("PowerUps:"+DataManagerName, 1f);
-            ir.metrix.unity.Metrix.NewEvent("PowerUps:" + DataManagerName);
+            string eventName = "PowerUps:" + DataManagerName;
+            GameAnalytics.NewDesignEvent(eventName, 1f);
+            ir.metrix.unity.Metrix.NewEvent(eventName);
         }
         else
         {
@@ -95,14 +124,14 @@
     }
     void Save()
     {
-        DataManager.SetInt("Level_" + DataManagerName + Helper.Data.indexPlace, nowLevel);
-        DataManager.SetFloat(DataManagerName + Helper.Data.indexPlace, levels[nowLevel].count);
+        DataManager.SetInt(LevelKey, nowLevel);
+        DataManager.SetFloat(CountKey, levels[nowLevel].count);
         ScrMainMenuController.Instance.SetParam();
     }
     [ContextMenu("Reset")]
     public void ResetData()
     {
-        DataManager.SetInt("Level_" + DataManagerName + Helper.Data.indexPlace, 0);
+        DataManager.SetInt(LevelKey, 0);
         print("Reset");
     }
     [ContextMenu("SetParam")]
